The startup timing log names only `Run.Start` listeners that take 5 ms or more each. Many quicker listeners can add up to a long stall that the log never explains, and nothing shows which module they come from. After the listeners have run, the log should also give their combined time and how many returned, the combined time of those under 5 ms, and the combined time of any module with several listeners that together reach 5 ms, heaviest first. This should still appear when a listener throws. Existing per-listener lines, the exception itself and inactive behaviour must stay unchanged.

When the plugin is active, `InvokeListeners` hands the multicast delegate to `StartupCallbacks.Invoke` together with the static `report` callback. That callback receives every listener's elapsed time, but it does one thing with it: if the value is at least 5, it writes a line naming the method. Anything below 5 is measured and then forgotten.

That is a real gap for a profiling aid. The cost of an event such as this one tends to be spread out, with many subscribers each doing a little. Twenty listeners at 4 ms each cost 80 ms and leave no trace here. The reader would see a large figure for `Run.Start` as a whole and could only guess whether the listeners or the native code are to blame.

Lowering the threshold is the obvious alternative, and I reject it. It would fill the log with a line per subscriber and still leave the adding up to the reader. The threshold is right for naming individual culprits. What is missing is a sum, so I keep the existing lines as they are and follow them with a short summary.

Three figures seem worth having. The first is the time of all listeners that returned, next to how many were attached. The second is the time of the listeners under 5 ms, which is precisely the part hidden today. The third is a sum per module, because several small handlers in one module are something a person can act on. The module name is already what `report` falls back to when a method has no declaring type, so I group on the same property and introduce no new notion of ownership.

Module lines need some restraint, or they become noise. A module with a single listener gets none: if that listener is slow it already has its own line, and if it is quick its time is in the second figure. A module with several listeners gets a line only when their combined time reaches the same 5 ms. I make that number one constant so the three uses of it cannot drift apart, and I sort the modules with the heaviest first.

Take three listeners at 4, 3 and 12 ms, the first two from one module and the third from another. Today only the 12 ms one is logged. With the change that line still comes first, followed by a total of 19.0 ms for 3 of 3 listeners, then 7.0 ms for the 2 listeners under 5 ms, then 7.0 ms for the module that owns those two. The other module has one listener, so it adds nothing further.

Now let the third listener throw. The reporting call sits after `listener(run)`, so a listener that throws is never reported, and today this case logs no listener at all. I want the summary exactly then, so it goes in a `finally` block. It says 2 of 3 listeners returned, with 7.0 ms in total. The time spent in the failing listener is not included, which is why the wording speaks of listeners that returned. There is no `catch`, so the exception travels on as it does now.

The sums live in an object created for each call and captured by the callback passed to `StartupCallbacks.Invoke`. Static counters would be shorter, but they would need resetting, and a failed start could leak its figures into the next one. A local object has neither problem. The inactive path returns before any of this is created, so it remains the plain multicast call.

I leave the signature of `StartupCallbacks.Invoke` alone. The tests call it directly with a two-argument callback and expect a failing listener to surface as `InvalidOperationException`, and both must keep working. The summing therefore belongs in the callback that `InvokeListeners` supplies and not in the loop. The attached count comes from `GetInvocationList().Length`, taken before the `try` block, so the summary can compare it with the number that returned.

The summary does not distort the listener figures, because each elapsed time is computed before the callback runs and the summary is written after the last listener. It does run inside `Run.Start`, so the overall figure for that method probably includes the small cost of writing these extra lines, as it already would for the existing ones. Displayed values are rounded to one decimal, so a listener at 4.96 ms counts as under 5 ms although it would print as 5.0; the comparison uses the unrounded value, as it does today.

A test should drive the summing object directly with chosen times, since real timings are not repeatable. It should pin that exactly 5 is not counted as under the threshold, that a module with one listener yields nothing, that two listeners at 2 and 3 ms from one module do yield an entry, and that nothing is yielded at 2 and 2. Ordering needs delegates from at least two modules. The comments that describe what is reported also need adjusting, since 5 ms no longer decides whether a listener shows up in the log at all.

@@ -3,12 +3,15 @@
  * invokes. Harmony prefixes record a Stopwatch timestamp, and finalizers pass it to End, which
  * logs the elapsed time and hands any exception back unchanged. A transpiler swaps Run.Start's
  * single Action<Run>.Invoke call for InvokeListeners, which times each listener through
- * StartupCallbacks and reports those taking at least 5 ms. When the plugin is inactive, listeners
+ * StartupCallbacks and reports those taking at least 5 ms. A summary follows with the combined time
+ * of all listeners, of those under 5 ms, and of each module whose several listeners reach 5 ms
+ * together. When the plugin is inactive, listeners
  * run as one plain multicast call and the finalizers log nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using HarmonyLib;
 using RoR2;
@@ -18,17 +21,34 @@
 {
 	internal static class ArenaStartupTiming
 	{
+		// The time a listener, or several listeners of one module together, must reach to get a line.
+		private const double ReportedMilliseconds = 5;
+
 		private static readonly Action<Delegate, double> report = (callback, milliseconds) =>
 		{
-			// Only listeners of 5 ms or more are logged. Each is named by its declaring type and
-			// method, or by the module name for methods with no declaring type.
-			if (milliseconds >= 5) Log("callback " + (callback.Method.DeclaringType == null ? callback.Method.Module.Name : callback.Method.DeclaringType.FullName) + "." + callback.Method.Name, milliseconds);
+			// Only listeners of 5 ms or more get their own line. Each is named by its declaring type
+			// and method, or by the module name for methods with no declaring type.
+			if (milliseconds >= ReportedMilliseconds) Log("callback " + (callback.Method.DeclaringType == null ? callback.Method.Module.Name : callback.Method.DeclaringType.FullName) + "." + callback.Method.Name, milliseconds);
 		};
 
 		internal static void InvokeListeners(Action<Run> listeners, Run run)
 		{
 			if (!Plugin.Active) { listeners(run); return; }
-			StartupCallbacks.Invoke(listeners, run, report);
+			var attached = listeners.GetInvocationList().Length;
+			var totals = new ListenerTotals(ReportedMilliseconds);
+			try
+			{
+				StartupCallbacks.Invoke(listeners, run, (callback, milliseconds) =>
+				{
+					report(callback, milliseconds);
+					totals.Add(callback, milliseconds);
+				});
+			}
+			finally
+			{
+				// Also reached when a listener throws, so those that returned are still summed up.
+				LogTotals(totals, attached);
+			}
 		}
 
 		internal static Exception End(string phase, long started, Exception error)
@@ -40,6 +60,13 @@
 			// Returning the incoming exception makes Harmony rethrow it as is, and null stays
 			// null, so timing never swallows or adds a failure.
 			return error;
+		}
+
+		private static void LogTotals(ListenerTotals totals, int attached)
+		{
+			Log("callbacks total (" + totals.All.Count + " of " + attached + " listeners returned)", totals.All.Milliseconds);
+			if (totals.Quick.Count > 0) Log("callbacks under " + ReportedMilliseconds + " ms each (" + totals.Quick.Count + " listeners)", totals.Quick.Milliseconds);
+			foreach (var module in totals.SharedModules()) Log("callbacks from " + module.Key + " (" + module.Value.Count + " listeners)", module.Value.Milliseconds);
 		}
 
 		private static void Log(string phase, double milliseconds) => Plugin.Log("Arena startup [" + (NetworkServer.active ? "server" : "client") + "] " + phase + ": " + milliseconds.ToString("0.0") + " ms.");
@@ -82,6 +109,38 @@
 		private static Exception Finalizer(long __state, Exception __exception) => Plugin.Active ? ArenaStartupTiming.End("native NetworkSession.BeginRun", __state, __exception) : __exception;
 	}
 
+	// Adds up the listener times of one Run.Start: overall, below the threshold, and per module.
+	internal sealed class ListenerTotals
+	{
+		internal sealed class Sum
+		{
+			internal int Count { get; private set; }
+			internal double Milliseconds { get; private set; }
+			internal void Add(double milliseconds) { Count++; Milliseconds += milliseconds; }
+		}
+
+		internal readonly Sum All = new Sum();
+		internal readonly Sum Quick = new Sum();
+		private readonly Dictionary<string, Sum> modules = new Dictionary<string, Sum>();
+		private readonly double threshold;
+
+		internal ListenerTotals(double threshold) => this.threshold = threshold;
+
+		internal void Add(Delegate callback, double milliseconds)
+		{
+			All.Add(milliseconds);
+			if (milliseconds < threshold) Quick.Add(milliseconds);
+			var name = callback.Method.Module.Name;
+			if (!modules.TryGetValue(name, out var module)) modules.Add(name, module = new Sum());
+			module.Add(milliseconds);
+		}
+
+		// Heaviest first. A module with one listener is left out: that listener either has its own
+		// line already or is part of Quick.
+		internal IEnumerable<KeyValuePair<string, Sum>> SharedModules() =>
+			modules.Where(module => module.Value.Count > 1 && module.Value.Milliseconds >= threshold).OrderByDescending(module => module.Value.Milliseconds);
+	}
+
 	internal static class StartupCallbacks
 	{
 		// Times each listener in order; an exception stops the rest and propagates, as the plain
@@ -93,7 +152,7 @@
 				long started = Stopwatch.GetTimestamp();
 				listener(run);
 				// Reported only after the listener returns normally, so a throwing listener is
-				// never logged.
+				// never logged and its time is in no total.
 				report(listener, (Stopwatch.GetTimestamp() - started) * 1000.0 / Stopwatch.Frequency);
 			}
 		}
